Code that hands an AOE URI to the handler cannot learn what came of it: the command's outcome is thrown away and an unparsable URI only shows up in the log. Callers should optionally be able to receive both, while existing calls keep behaving as they do.

Today `Handle(uri, targetWindow)` parses the URI and calls `ExecuteCommand` with the callback `(result) => {}`. The protocol handler does supply an outcome, but the empty lambda drops it, and the method returns void. A rejected URI ends in the `AoeCommandParseException` catch, which writes a log entry and nothing else. A caller therefore cannot tell a command that reported something from one that never started.

I put the work into a third `Handle` overload that takes a result callback and returns a bool, and let the two-argument method delegate to it with null. Changing the return type of the existing method is tempting, but that signature probably comes from the handler's interface, so it stays void. The systray program keeps its instance typed as the concrete `AoeUriHandler`, so it can use the overload without any interface change. The callback is an `Action<object>`: the lambda infers the type of `result` and nothing here spells it out, so passing it on as object avoids tying this signature to it. A callback without an argument would only say that something finished, which loses the outcome again.

The two signals answer different questions. The return value says whether the URI was parsed and the command handed over; the callback carries what the command reports. Take a URI that parses and whose command reports some value r: now r vanishes, whereas the new overload passes r to the callback and returns true. For a URI the parser rejects, the log entry is the same as now, the callback is never invoked and the result is false. Whether the callback runs before `Handle` returns depends on the protocol handler and still has to be checked, so true must not be read as success of the command.

A null callback has to be harmless, since the two-argument method relies on it. Exceptions during execution still propagate, except an `AoeCommandParseException`, which the same catch already takes and which now also yields false, even if the callback throws it. Tests should pin down that the reported object arrives unchanged, that a parse failure gives false without a callback, and that the two-argument call works when the protocol handler reports a result.

@@ -44,6 +44,18 @@
         /// <param name="targetWindow">target window (can be null).</param>
         public void Handle(Uri uri, ILauncherWindow targetWindow)
         {
+            this.Handle(uri, targetWindow, null);
+        }
+
+        /// <summary>
+        /// Handles the specified URI and reports the outcome of the command.
+        /// </summary>
+        /// <param name="uri">AOE URI.</param>
+        /// <param name="targetWindow">target window (can be null).</param>
+        /// <param name="resultCallback">Receives the outcome of the command (can be null). Not called if the URI cannot be parsed.</param>
+        /// <returns>true if the URI was parsed and its command handed over for execution, false if it could not be parsed.</returns>
+        public bool Handle(Uri uri, ILauncherWindow targetWindow, Action<object> resultCallback)
+        {
             // Only parse errors are caught here. Anything thrown while executing the command
             // reaches the caller.
             try
@@ -51,14 +63,20 @@
                 AoeCommand aoeCommand;
                 IDictionary<string, string> parameters;
                 this.aoeProtocolParser.Parse(uri, out aoeCommand, out parameters);
-                // The outcome passed to the callback is discarded, so callers of Handle get no
-                // result.
-                this.aoeProtocolHandler.ExecuteCommand(aoeCommand, parameters, targetWindow, (result) => {});
+                this.aoeProtocolHandler.ExecuteCommand(aoeCommand, parameters, targetWindow, (result) =>
+                {
+                    if (resultCallback != null)
+                    {
+                        resultCallback(result);
+                    }
+                });
+                return true;
             }
             catch (AoeCommandParseException ex)
             {
                 // The log entry names the URI that could not be parsed.
                 this.logger.Value.Error(ex, "Unable to handle Uri {0} as a AOE protocol.", uri);
+                return false;
             }
         }
     }
